Preparing the brightness tables gets much slower as F_Step_points grows. Every pixel scans its whole square neighbourhood again, so doubling the radius roughly quadruples the work, and on a large scaled image with a wide step that scan dominates the preparation. The time spent finding local minima and maxima should depend on the image size and stay practically independent of the radius. The resulting tables must be the same as today for every step value, including at the image edges, where the neighbourhood is cut off, and for steps with a fractional part.

The cost sits in the four nested loops that fill F_Brightness_min and F_Brightness_max. For each row i and column j, the present code walks p over the columns within the truncated F_Step_points and q over the rows within the same distance, reading temp0 and temp1 at every stop. Away from the edges that is (2r+1) squared reads from each matrix per pixel, where r is the truncated step.

Put numbers on it: with a step of 2.7 the radius is 2 and each inner pixel reads 25 cells from each matrix. With a step of 10 it is 441 cells. Neighbouring pixels share almost all of those cells, yet nothing found for one pixel is carried over to the next. The bounds are also recomputed as the loops go, including a Math.Truncate of the step in each p and q condition.

Two properties of this filter make the repetition avoidable. The first is that the window is a rectangle whose column range depends only on j and whose row range depends only on i, even after clamping. The minimum over such a rectangle equals the minimum, down the rows, of the minima taken along each row. The same holds for the maximum. So one square scan can become a pass along the rows followed by a pass down the columns, with no approximation.

The second is that a one-dimensional sliding minimum does not need to rescan its window. I keep a queue of positions whose values are still in the running. When a new position enters, any earlier candidate that is no better can never win again, because the newcomer stays in the window longer, so it is dropped from the back. Positions that have fallen behind the window are dropped from the front. The front of the queue is then the answer.

Stopping at the two passes alone would be simpler and would already bring the cost down to about 2(2r+1) reads per pixel. That still grows with the step, though, and the need is for time that depends on the image. With the queue, each position enters once and leaves at most once per line, so a line costs time proportional to its length whatever the radius is. The extra code is one short method, which seems a fair price.

Take a single line 50, 20, 90, 10, 70 with radius 1, looking for the minimum. The present loops give 20, 20, 10, 10, 10. With the queue, position 0 admits 50 and then 20, and 20 evicts 50, so the result is 20. Position 1 admits 90 behind 20 and still gives 20. Position 2 admits 10, which evicts both 90 and 20, and gives 10. Position 3 admits 70 behind 10, and positions 3 and 4 both give 10. The values are identical.

In two dimensions, take a 3 by 3 matrix of 200 with a single 0 at column 0, row 0, again with radius 1. Today the centre pixel scans all nine cells and gets 0, while the pixel at column 2, row 2 scans only four cells and gets 200. After the row pass, row 0 reads 0, 0, 200 and the other rows stay at 200. The column pass then gives 0 at the centre and 200 at the far corner, which matches.

Edges need no special treatment. The admission loop stops at the last index of the line, and positions before the first index simply never exist, which is the same clamping that M_Max1 and M_Min1 perform now. A radius larger than the line admits everything at position 0 and evicts nothing from the front, so every position gets the extreme of the whole line, just as the clamped scan would produce.

A negative truncated step is odd input, but the present lines have a defined outcome for it: the p loop never runs, so the minimum stays at its starting 255 and the maximum at 0. I want the same outcome. With a negative radius the queue is empty whenever a result is taken, so an empty queue has to yield 255 for a minimum and 0 for a maximum. The column pass then sees only those values and yields them again. A step between 0 and 1 truncates to radius 0 and leaves each value as it is.

For storage, the row pass can write back into temp0 and temp1. Each line is copied into a buffer before anything is written, so source and destination may be the same matrix. The column pass then reads the scratch matrices and writes into F_Brightness_min and F_Brightness_max. The additional memory is three arrays as long as one line, created once per pass, which is negligible beside the matrices themselves.

The row pass fits right after the bitmap is unlocked, since from there on only matrix values matter. The radius is read once at that point and used by all four passes. The column pass has to wait until the two brightness matrices have been created. The loop that tracks q_min_ and q_max_ stays, but it reads the finished local values back into d_min_ and d_max_ instead of computing them, so the range that the scaling rests on comes out the same.

I make both new methods private and static. They need nothing from the form, only matrices, a radius and two switches. The none variant of this class overrides M_prepare_brightness_table, and a private helper places no demand on it for a matching override. M_prepare_brightness_table itself keeps its signature, so existing callers are unaffected.

Argument order is the easiest thing to get wrong here. The matrix calls take the column first and then the row, so the pass along rows reads (k, n) with n as the row, and the pass down columns reads (n, k) with n as the column. Swapping them would go unnoticed on a square image with symmetric content. The header comment also needs to describe the two passes, because a reader would otherwise look for a square scan that no longer exists.

A test should compare the tables with a plain brute-force scan on a small image that is not square and has uneven content, for steps such as 0, 1, 2.7 and one larger than both sides. That pins down the clamping, the truncation and the column and row order together. A line with equal neighbouring values is worth including too, because ties evict the older candidate and the result must not change. A timing assertion would be brittle, so I would leave speed to a manual comparison of a small and a large step.

@@ -3,8 +3,9 @@
  * F_Brightness_min and F_Brightness_max. The image is stretch-drawn into a temporary 32-bit
  * bitmap. For each pixel, the smallest and largest of its three colour bytes go into two scratch
  * matrices. A square neighbourhood filter of radius F_Step_points then takes the local minimum of
- * the first matrix and the local maximum of the second. Both results are rescaled to percentages
- * against the overall range.
+ * the first matrix and the local maximum of the second. The filter runs as a pass along the rows
+ * followed by a pass down the columns, each with a sliding window, so its cost does not grow with
+ * the radius. Both results are rescaled to percentages against the overall range.
  */
 using System;
 using System.Windows.Forms;
@@ -93,10 +94,21 @@
                 }
                 THIS.F_temp_bmp.Obj.Do.M_Unlock(false);
 
+                // First half of the square filter: each scratch matrix is replaced by its local
+                // extremes along the rows. With F_Step_points 2.7, the radius truncates to 2.
+                long radius = (long)Math.Truncate(THIS.F_Step_points);
+                M_window_pass((C_Matrix)temp0.Obj, (C_Matrix)temp0.Obj, radius, true, false);
+                M_window_pass((C_Matrix)temp1.Obj, (C_Matrix)temp1.Obj, radius, true, true);
+
                 Object_assign_hard(ref THIS.Write.F_Brightness_min, C_Matrix.M_New_matrix(source_scaled_h, source_scaled_w).Obj);
                 THIS.F_Brightness_min.Ref_dec_hard();
                 Object_assign_hard(ref THIS.Write.F_Brightness_max, C_Matrix.M_New_matrix(source_scaled_h, source_scaled_w).Obj);
                 THIS.F_Brightness_max.Ref_dec_hard();
+
+                // Second half: the extremes of the row results down each column are the extremes
+                // of the whole square.
+                M_window_pass((C_Matrix)temp0.Obj, THIS.F_Brightness_min.Obj, radius, false, false);
+                M_window_pass((C_Matrix)temp1.Obj, THIS.F_Brightness_max.Obj, radius, false, true);
 
 
                 // These start at the opposite ends of the byte range, so the first local minimum
@@ -107,25 +119,8 @@
                 {
                     for (long j = 0L; j <= ((C_Matrix)temp0.Obj).F_NColumns - 1L; j++)
                     {
-                        double d_min_ = 255;
-                        double d_max_ = 0;
-                        // The window is clamped to the matrix edges. With F_Step_points 2.7, the
-                        // radius truncates to 2: column 0 scans columns 0 to 2, while an inner
-                        // column j scans j-2 to j+2. Rows are handled the same way.
-                        for (long p = M_Max1(j - (long)Math.Truncate(THIS.F_Step_points), 0L);
-                             p <= M_Min1(j + (long)Math.Truncate(THIS.F_Step_points), ((C_Matrix)temp0.Obj).F_NColumns - 1L);
-                             p++)
-                        {
-                            for (long q = M_Max1(i - (long)Math.Truncate(THIS.F_Step_points), 0L);
-                                 q <= M_Min1(i + (long)Math.Truncate(THIS.F_Step_points), ((C_Matrix)temp0.Obj).F_NRows - 1L);
-                                 q++)
-                            {
-                                d_min_ = M_Minimum_of_two_values(d_min_, ((C_Matrix)temp0.Obj).Do.M_(p, q));
-                                d_max_ = M_Maximum_of_two_values(d_max_, ((C_Matrix)temp1.Obj).Do.M_(p, q));
-                            }
-                        }
-                        THIS.F_Brightness_min.Obj.Do.M_set_items(j, i, d_min_);
-                        THIS.F_Brightness_max.Obj.Do.M_set_items(j, i, d_max_);
+                        double d_min_ = THIS.F_Brightness_min.Obj.Do.M_(j, i);
+                        double d_max_ = THIS.F_Brightness_max.Obj.Do.M_(j, i);
                         // The smallest local minimum and the largest local maximum over the whole
                         // image form the range used for scaling.
                         q_min_ = M_Minimum_of_two_values(q_min_, d_min_);
@@ -157,6 +152,77 @@
             }
         }
 
+        /// <summary>
+        /// Filters every row (along_rows) or every column of source with a sliding window and
+        /// stores the local minima or maxima in result. Both may be the same matrix, because each
+        /// line is copied before it is written.
+        /// </summary>
+        private static void M_window_pass(C_Matrix source, C_Matrix result, long radius, bool along_rows, bool take_max)
+        {
+            long line_count = along_rows ? source.F_NRows : source.F_NColumns;
+            long line_length = along_rows ? source.F_NColumns : source.F_NRows;
+            double[] line = new double[line_length];
+            double[] filtered = new double[line_length];
+            long[] candidates = new long[line_length];
+
+            for (long n = 0L; n <= line_count - 1L; n++)
+            {
+                // The matrix methods take the column first, then the row.
+                for (long k = 0L; k <= line_length - 1L; k++)
+                {
+                    line[k] = along_rows ? source.Do.M_(k, n) : source.Do.M_(n, k);
+                }
+                M_window_line(line, filtered, candidates, radius, take_max);
+                for (long k = 0L; k <= line_length - 1L; k++)
+                {
+                    if (along_rows)
+                    {
+                        result.Do.M_set_items(k, n, filtered[k]);
+                    }
+                    else
+                    {
+                        result.Do.M_set_items(n, k, filtered[k]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores in filtered[k] the minimum or maximum of line[k - radius] to line[k + radius],
+        /// clamped to the ends of the line. candidates is a work array as long as the line.
+        /// </summary>
+        private static void M_window_line(double[] line, double[] filtered, long[] candidates, long radius, bool take_max)
+        {
+            // candidates[head] to candidates[tail - 1] are the positions that can still win, in
+            // ascending order and with the best value first.
+            long head = 0L;
+            long tail = 0L;
+            long next = 0L;
+            for (long k = 0L; k <= line.LongLength - 1L; k++)
+            {
+                while (next <= k + radius && next <= line.LongLength - 1L)
+                {
+                    // An earlier position that is no better than the new one can never win again.
+                    while (head < tail && (take_max
+                        ? line[candidates[tail - 1L]] <= line[next]
+                        : line[candidates[tail - 1L]] >= line[next]))
+                    {
+                        tail--;
+                    }
+                    candidates[tail] = next;
+                    tail++;
+                    next++;
+                }
+                while (head < tail && candidates[head] < k - radius)
+                {
+                    head++;
+                }
+                // The window is empty only for a negative radius. The result is then the opposite
+                // end of the byte range.
+                filtered[k] = head < tail ? line[candidates[head]] : (take_max ? 0 : 255);
+            }
+        }
+
         #endregion
     }
 }
